Custom-field filters only look at a field's single value, so an import cannot be narrowed by a field that holds a list, even though access groups are read from exactly such fields. Access groups have the opposite gap: a configured field that holds one plain value cannot supply a group.

Both settings should accept either kind of field. A filter should keep a user when any of the field's values is accepted, and a single non-empty value should count as an access group when the field lists none. Setups that work today must select the same users and pass on the same groups.

A custom field on a user carries its content in one of two shapes. VALUE holds one value, and VALUES.VALUE holds a list of them. The filter step in Run reads only the first shape, and SynchronizeAccessGroups reads only the second. Whoever configures the import has to know which setting goes with which shape, and nothing in the settings themselves suggests that they differ.

The filter condition finds a field whose NAME equals filter.Field, ignoring case, and then compares each accepted value with field.VALUE.value. The list is never consulted. If a multi-value field arrives with no VALUE object, which is probably the normal case, that dereference throws as soon as the name matches, and the query fails when it is materialized just below. If VALUE is there but empty, the user is silently left out. Neither outcome is what somebody filtering on that field wants.

Take a filter on Roles that accepts Seller, and a user whose Roles field lists Planner and Seller with VALUE null. Under the present condition the name matches, VALUE.value is read on null, and a NullReferenceException ends the run. With the new reading, the values handed to the filter are Planner and Seller, the second equals the accepted one, and the user is kept. A user listing only Planner is dropped without an error.

The access side mirrors this. The loop takes the first field whose NAME equals the configured property and goes straight to VALUES.VALUE. The null-conditional there covers a missing field, not a field without a list. With a configured property Department and a user whose Department has VALUE Sales and VALUES null, the present line throws. Afterwards the same user contributes the group Sales, followed by the default groups as before.

I treat these as one need, because the point is that either kind of field works in either setting. It also makes a natural setup possible: the same multi-value field can decide who is imported and which groups they receive. Fixing only the filter would leave the same trap one step further on in the import.

The two readings should still not collapse into one helper, tempting as that is. They differ today in ways that existing setups may rely on. Filters compare field names without regard to case and consider every field of that name; access groups compare names exactly and take only the first. Merging the two would quietly change one of them, and a looser name match on the access side could grant groups that are not granted today. So I want one small private reader for each purpose.

For filters, the reader yields the single value when there is one and then every listed value, for each field with the right name. Offering both is deliberate. A field that happens to fill both shapes is matched on VALUE today, and preferring the list would drop that user. With the union, everyone who passes now still passes. The only extra matches come from listed values, which is the behaviour being asked for.

For access groups a union would be wrong. A field with a list contributes exactly that list today, so adding its VALUE as well would hand out an additional group. The list therefore wins whenever it has entries, and VALUE is used only when the list is missing or empty. The case of an empty list beside a filled single value does change, from no group to one, and I accept it because the task asks for precisely that. An empty single value is skipped, since an empty group name means nothing. Listed entries pass through untouched, blanks and duplicates included, because that is how they are passed on now.

The comparison itself fits better on CustomFieldFilter, which already owns Values. A Matches method that takes the field's values and answers whether any of them is accepted leaves the query in Run short enough to read at a glance. The config code builds these filters by setting properties in an object initializer, so an additional method leaves that construction alone. The factory passes the same four arguments to the import class, and the constructor does not need to change.

Filters keep combining with AND through Aggregate, and the accepted values within one filter remain alternatives. For a multi-value field this means that one hit is enough: a filter accepting NO and SE keeps a user who lists SE and DK. I considered requiring every listed value to be accepted, but that would shut people out for having additional entries, and it would not match how a filter's several values already work. Two filter lines on the same field, if the config allows them, would then ask for one hit from each.

Null handling stays narrow. The readers tolerate an absent VALUE, an absent VALUES and an absent inner list, because those absences are what tell the two shapes apart. A null inside a present VALUE is harmless for filters, since comparing an accepted value with null is simply false. I do not add protection for a missing CUSTOM_FIELDS or a field without a NAME; the present lines assume both exist, and that is a separate question.

Several comments need to follow the behaviour. The one above the filter query speaks of a field that equals a listed value, and the summary on SynchronizeAccessGroups speaks only of multi-value fields. The file header should say that both settings read both shapes, and the summary on CustomFieldFilter should say that one accepted value is enough. How the API fills VALUE for multi-value fields still has to be checked, but the union gives the right answer whether it is null, empty or filled.

Tests should pin the filter with a single value in different casing, a list with one hit, a list with none, and a field carrying both shapes where only VALUE matches. On the access side they should check that a filled list is passed on in order without VALUE, that a lone single value becomes one group, that an empty one adds nothing, and that an absent field leaves only the default groups. A field name differing only in case should still match for filters and still not match for access groups, as that difference is the easiest to lose in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Runs one employee import. It fetches users from CatalystOne and keeps those that have an
- * employee number and match every configured custom-field filter. Each kept user is imported as a
+ * employee number and match every configured custom-field filter. Both the filters and the access
+ * groups can be read from single-value and multi-value custom fields. Each kept user is imported as a
  * salesman and has its access groups synchronized, and the salesman id is written into a
  * configured custom field. Only users whose field was added or changed are sent back through
  * UpdateEmployees. ImportEmpoyees is a lazy iterator, so the import and access work run when its
@@ -44,12 +45,11 @@
             if (_config.CustomFieldFilters.Any())
             {
                 // Each filter narrows the previous sequence, so filters combine with AND. Within a
-                // filter a user matches when a field of that name, case-insensitive, equals any
-                // listed value. Filters Dept=Sales and Country=NO,SE keep only Sales users in NO
-                // or SE.
-                employees = _config.CustomFieldFilters.Aggregate(employees, (current, filter) 
-                    => current.Where(x => x.CUSTOM_FIELDS.FIELD.Any(field => field.NAME.Equals(filter.Field, StringComparison.OrdinalIgnoreCase) 
-                    && filter.Values.Any(v => v.Equals(field.VALUE.value, StringComparison.OrdinalIgnoreCase)))));
+                // filter a user matches when any value of a field of that name, case-insensitive,
+                // equals any accepted value. Filters Dept=Sales and Country=NO,SE keep only Sales
+                // users in NO or SE, also when Country is a multi-value field listing SE and DK.
+                employees = _config.CustomFieldFilters.Aggregate(employees, (current, filter)
+                    => current.Where(x => filter.Matches(GetFilterValues(x, filter.Field))));
             }
 
             // Materializes the query so the fetched sequence and its filters are evaluated once.
@@ -101,28 +101,78 @@
         }
 
         /// <summary>
-        /// Gathers the values of each configured multi-value custom field plus the default groups.
-        /// A field that is absent contributes nothing, and duplicates are not removed here.
+        /// Gathers the groups of each configured custom field, single-value or multi-value, plus
+        /// the default groups. A field that is absent contributes nothing, and duplicates are not
+        /// removed here.
         /// </summary>
         private void SynchronizeAccessGroups(CatalystOneApi.User employee, int salesmanId)
         {
             var accessGroups = new List<string>();
             foreach (var accessGroupProperty in _config.AccessGroupsProperty)
             {
-                accessGroups.AddRange(employee.CUSTOM_FIELDS.FIELD.FirstOrDefault(x => x.NAME == accessGroupProperty)?.VALUES.VALUE.Select(x => x.value) ?? Enumerable.Empty<string>());
+                accessGroups.AddRange(GetAccessGroupValues(employee, accessGroupProperty));
             }
             accessGroups.AddRange(_config.DefaultAccessGroups);
 
             _accessService.SynchronizeAccessGroups(new SynchronizeAccessGroupsModel(salesmanId, accessGroups));
         }
+
+        /// <summary>
+        /// Reads the access groups from the first custom field with exactly the given name. Listed
+        /// values take precedence; the single value is used only when the field lists none.
+        /// </summary>
+        private static IEnumerable<string> GetAccessGroupValues(User employee, string fieldName)
+        {
+            var field = employee.CUSTOM_FIELDS.FIELD.FirstOrDefault(x => x.NAME == fieldName);
+            if (field == null)
+                return Enumerable.Empty<string>();
+
+            var listedValues = field.VALUES?.VALUE?.Select(x => x.value).ToList();
+            if (listedValues != null && listedValues.Any())
+                return listedValues;
+
+            var singleValue = field.VALUE?.value;
+            if (string.IsNullOrEmpty(singleValue))
+                return Enumerable.Empty<string>();
+
+            return new[] { singleValue };
+        }
+
+        /// <summary>
+        /// Reads every value a filter can match on: the single value and all listed values of each
+        /// custom field with the given name, case-insensitive.
+        /// </summary>
+        private static IEnumerable<string> GetFilterValues(User employee, string fieldName)
+        {
+            foreach (var field in employee.CUSTOM_FIELDS.FIELD.Where(x => x.NAME.Equals(fieldName, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (field.VALUE != null)
+                    yield return field.VALUE.value;
+
+                if (field.VALUES?.VALUE == null)
+                    continue;
+
+                foreach (var listedValue in field.VALUES.VALUE)
+                    yield return listedValue.value;
+            }
+        }
     }
 
     /// <summary>
-    /// One parsed filter line: a field name and the values accepted for it.
+    /// One parsed filter line: a field name and the values accepted for it. A field with several
+    /// values passes when at least one of them is accepted.
     /// </summary>
     public class CustomFieldFilter
     {
         public string Field { get; set; }
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// True when any of the given field values equals an accepted value, case-insensitive.
+        /// </summary>
+        public bool Matches(IEnumerable<string> fieldValues)
+        {
+            return fieldValues.Any(fieldValue => Values.Any(v => v.Equals(fieldValue, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
